The game always runs in a 640×512 window, and neither players nor the menu code can switch to full screen. Players want a full-screen option, and a keyboard shortcut (F11) to toggle between windowed and full-screen play while the game runs.

The constructor sets the graphics device manager's preferred back buffer to 640 by 512 and never touches full-screen mode, so the game always opens in a window of that size. Nothing on the game object exposes that setting. `CheatMode`, `Vibrate` and `PlayerIndex` are already public properties that the menu code sets, so an options screen has a natural place to look. There is no such entry for the display mode. `Update` already polls `inputManager` every frame before anything else runs, so a global shortcut has an obvious home too.

I want a public `FullScreen` property in the style of the existing ones. Its getter reads `graphics.IsFullScreen` directly instead of keeping a separate private field, so the value cannot drift from the device manager's real state. The setter only calls `graphics.ApplyChanges()` when the value actually changes. That avoids resetting the device when a menu writes the same value back. I considered checking for the key inside `GameState` or the menu screen, but the toggle has to work in every state, so `Update` is the right place. It sits just after `inputManager.Update()`, so it sees the current frame's keys.

The back buffer size stays at 640 by 512 in both modes. The `defaultViewport` and `gameViewport` computed in `LoadContent` therefore stay valid, and so do the full-screen textures that the fade effects build from the viewport size. The shortcut needs `Keys`, so the Input namespace has to be imported. I am assuming `IsKeyPressed` reports a new press rather than a held key, as its use for Enter in the game engine suggests; that still has to be checked. Otherwise holding F11 would flip the mode every frame.

For example, if the game starts windowed and F11 is pressed once, `FullScreen` goes from false to true, and `ApplyChanges` runs once. Today the same key press does nothing. Setting `FullScreen = true` while the game is already full screen leaves the device alone. A test should pin down that a single press toggles the mode exactly once and that setting an unchanged value does not reset the device.

@@ -2,6 +2,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace Inferno
 {
@@ -116,6 +117,19 @@
             set { playerIndex = value; }
         }
 
+        public bool FullScreen
+        {
+            get { return graphics.IsFullScreen; }
+            set
+            {
+                if (graphics.IsFullScreen != value)
+                {
+                    graphics.IsFullScreen = value;
+                    graphics.ApplyChanges();
+                }
+            }
+        }
+
         protected override void LoadContent()
         {
             spriteBatch = new SpriteBatch(GraphicsDevice);
@@ -149,6 +163,10 @@
         protected override void Update(GameTime gameTime)
         {
             inputManager.Update();
+            if (inputManager.IsKeyPressed(Keys.F11))
+            {
+                FullScreen = !FullScreen;
+            }
             audioManager.Update();
             storageManager.Update();
             purchaseManager.Update();
